The colour scale of the hemispherical transmission chart always runs from 0 to 100 in steps of 20. For strongly shading or very clear glazing, where all the values lie close together, the whole chart can end up in a single colour and the directional pattern is lost. Let callers say which transmission range the five colours should cover when they create the settings. Anyone who gives no range must get today's scale, and an unusable range must be refused.

The settings fill ColorTable with five literal tuples: royal blue from 0 to 20, cyan to 40, lime to 60, yellow to 80 and red to 100. The constructor takes only the transmission values and the interpolation switch, so nothing a caller passes in affects those bounds. That suits a sample whose values spread across the full range, but not one whose values sit in a narrow part of it.

Take a sample whose values run from 2 to 18. Under the present table every one of them is inside the 0 to 20 band, so the legend offers five colours and the data uses only royal blue. If the caller could ask for 0 to 20, each band would be 4 wide: 2 stays royal blue, 9 lands in lime between 8 and 12, and 18 lands in red between 16 and 20. With the usual 0 to 100 the width is 20, and a value of 50 is still in the lime band from 40 to 60.

A caller can already work around this, because the list behind the get-only ColorTable can be changed after construction. That means clearing it and rebuilding five tuples by hand, with the colours and the shared bounds repeated at each place that needs it. I also considered deriving the range from the smallest and largest value, but then two charts of different samples would use the same colours for different transmissions without anyone having asked for it. An explicit range keeps that choice with the caller, who can give two samples the same scale and compare them.

I add a second constructor that takes the minimum and maximum, and let the existing one delegate to it with 0 and 100. Extending the current signature with more optional parameters would also compile for callers, but it would replace the signature that already built assemblies bind to. The existing parameters and their default stay as they are, and the new constructor has no defaults, so a call with one or two arguments still resolves the way it does today.

The range needs its own check, placed after the array checks and before any property is assigned, so a bad array is still the first thing reported. The maximum must be greater than the minimum; writing that as a negated comparison also turns away NaN, and testing the difference for infinity turns away unbounded ends. For the bands, I carry each upper bound over as the next lower bound so neighbours share exactly the same number, and I end the last band on the maximum itself, so rounding in the width cannot leave a sliver at the top. Values outside a chosen range are not refused: how they are coloured is up to the drawing code, which probably treats them as it treats a value above 100 now, and that still has to be checked.

A test should pin down that the old call yields exactly the bounds 0, 20, 40, 60, 80 and 100 with the colours in the same order. It should also cover 0 to 20, a range that does not start at zero such as 80 to 95, where the bands are 3 wide, and the refusal of equal, reversed, NaN and infinite limits.

@@ -12,6 +12,12 @@
 public sealed class HemisphericalTransmissionChartSettings : Settings, IHemisphericalTransmissionChartSettings
 {
     public HemisphericalTransmissionChartSettings(double[] transmissionValues, bool drawInterpolated = false)
+        : this(transmissionValues, drawInterpolated, 0, 100)
+    {
+    }
+
+    // Spreads the colour bands over the given range, for samples whose values lie close together.
+    public HemisphericalTransmissionChartSettings(double[] transmissionValues, bool drawInterpolated, double scaleMinimum, double scaleMaximum)
     {
         if (transmissionValues == null)
         {
@@ -20,6 +26,11 @@
         if (transmissionValues.Length != 145)
         {
             throw new ArgumentOutOfRangeException(nameof(transmissionValues.Length));
+        }
+        // The negated comparison also refuses NaN.
+        if (!(scaleMaximum > scaleMinimum) || double.IsInfinity(scaleMaximum - scaleMinimum))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scaleMaximum));
         }
         // The size the chart's sky model scale is made for (the chart sets it too, but only
         // after its canvas is sized).
@@ -31,16 +42,7 @@
         this.TransmissionValues = transmissionValues;
         this.TransmissionText = Defaults.Transmission;
 
-        // Each tuple is a colour with a lower and an upper bound. Five bands of width 20 cover 0
-        // to 100, so 50 falls in the lime band, and neighbouring bands share their bounds.
-        this.ColorTable = new List<Tuple<DialColorWrapper, double, double>>
-        {
-            new Tuple<DialColorWrapper, double, double>(DialColors.RoyalBlue, 0, 20),
-            new Tuple<DialColorWrapper, double, double>(DialColors.Cyan, 20, 40),
-            new Tuple<DialColorWrapper, double, double>(DialColors.Lime, 40, 60),
-            new Tuple<DialColorWrapper, double, double>(DialColors.Yellow, 60, 80),
-            new Tuple<DialColorWrapper, double, double>(DialColors.Red, 80, 100)
-        };
+        this.ColorTable = CreateColorTable(scaleMinimum, scaleMaximum);
 
         this.ThetaValues = new double[] { 10, 20, 30, 40, 50, 60, 70, 80, 90 };
     }
@@ -54,4 +56,24 @@
     /// The property is get-only, but the list it returns can still be changed.
     /// </summary>
     public List<Tuple<DialColorWrapper, double, double>> ColorTable { get; }
+
+    // Each tuple is a colour with a lower and an upper bound. Five bands of equal width cover the
+    // range, neighbouring bands share their bounds, and the last one ends exactly on the maximum.
+    private static List<Tuple<DialColorWrapper, double, double>> CreateColorTable(double minimum, double maximum)
+    {
+        var colours = new DialColorWrapper[]
+        {
+            DialColors.RoyalBlue, DialColors.Cyan, DialColors.Lime, DialColors.Yellow, DialColors.Red
+        };
+        var table = new List<Tuple<DialColorWrapper, double, double>>();
+        double width = (maximum - minimum) / colours.Length;
+        double lower = minimum;
+        for (int i = 0; i < colours.Length; i++)
+        {
+            double upper = i == colours.Length - 1 ? maximum : minimum + width * (i + 1);
+            table.Add(new Tuple<DialColorWrapper, double, double>(colours[i], lower, upper));
+            lower = upper;
+        }
+        return table;
+    }
 }
